The 3D Shading change command works on exactly one chart. Giving several charts the same shading takes one command per chart, so undoing that single choice takes just as many steps. Let callers optionally supply further charts when they construct the command, as a second constructor argument after the main chart. Executing should give every chart the new mode and report success if at least one of them changed. Undoing should return each chart to the mode it had when the command was constructed. Commands built with a single chart must behave exactly as they do today, including their log messages.

The command holds one Chart and one old Shading value. The constructor reads the mode from that chart, Execute writes the new mode to it, and Unexecute writes the old one back. Nothing in this shape lets a second chart take part. If a user wants the same shading on three charts, the code around the command has to build three commands, and one decision turns into three things to undo.

Doing this outside the class is possible but awkward, because Execute returns false when the new mode equals the captured one. With a command per chart, some of a group may report true and others false, and the caller has to work out what that means for the group. The undo handling probably treats a false result as nothing to record, though that still has to be checked. A single command that covers the whole group gives a single answer, which is what an undoable step ought to do.

The key point is that the charts need not start from the same mode. One shared old value would be wrong: undo would push the first chart's shading onto all the others. So each further chart is stored together with its own mode, as a KeyValuePair of Chart and Shading in a list. I prefer a list to a dictionary keyed by chart, since it keeps the order in which the charts were supplied and does not depend on how Chart defines equality.

For the entry point I want a second constructor that takes the main chart and an IEnumerable of further charts, and that chains to the existing one. A constructor is better than a settable property here because the old modes are meant to be read at construction, as the class comment says. A property set later could capture modes at a different moment from the main chart. The existing one-argument constructor keeps its signature and body, and the two-argument form cannot be confused with it.

The sequence is walked once, inside the constructor. If the caller passes a live collection and changes it afterwards, the command still covers the charts it was given. That matters for an undo step, which may run long after the selection has moved on.

Both Execute and Unexecute mix the work for one chart with the method's own result. I move the per-chart part of each into a private method that takes a chart and its old mode, then call it for the main chart and for each linked one. Wrapping the current bodies in loops would also work, but it would bury the conditions and the log calls one level deeper. The main chart stays in its own fields and is handled first, so the single-chart path remains easy to recognise.

Take a main chart already in mode A, a second chart in mode B, and a new mode of A. Under the present lines a command for the main chart finds A equal to the captured A, assigns nothing and returns false, and the second chart is never considered. Under the new lines the main chart is still left alone, but the second chart's captured B differs from A, so it is set to A and Execute returns true. That is why the result has to be gathered over all charts and the loop must not stop at the first false. Unexecute then writes A to the first chart and B to the second.

With no further charts the list is empty, both loops do nothing, and the result comes straight from the main chart. For a chart that goes from A to B, Execute assigns B, logs the same text as now and returns true, and Unexecute assigns A, logs the same text and returns true. When the new mode is unset, no chart is assigned on Execute and the result is false. Unexecute still writes the captured modes back, as it does now, only for every chart in the command.

Logging stays per chart, so an info line appears only for a chart whose mode differs from the requested one, and it names that chart and its own old mode. A chart supplied twice, or supplied again as the main chart, is harmless for the shading: both entries capture the same mode at construction, so setting and restoring simply happen twice, at the cost of a repeated log line. I do not think that justifies filtering.

A test should pin down three charts with different starting modes: after Execute all share the new mode, and after Unexecute each is back on its own. It should also cover the case where only a linked chart changes and the result is true, and the case where every chart already has the requested mode and the result is false. Running Execute again after Unexecute should reapply the mode everywhere, and one single-chart test should confirm that the old constructor behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorriRa.BusinessLayer;
 using TorriRa.Logging;
 using TorriRa.RDL;
@@ -7,8 +8,8 @@
 namespace TorriRa.Sdk.Commands
 {
 	/// <summary>
-	/// Undoable command for the chart's 3D Shading mode. The old mode is read when the command is
-	/// constructed.
+	/// Undoable command for the 3D Shading mode of one or more charts. The old mode of each chart is
+	/// read when the command is constructed.
 	/// </summary>
 	public class ThreeDShadingChangeCommand : IUndoableCommand
 	{
@@ -17,6 +18,8 @@
 		private readonly Chart _ChartItem;
 		private Shading _OldValue;
 		private Shading? _NewValue;
+		// Further charts, each with the mode it had when the command was constructed.
+		private readonly List<KeyValuePair<Chart, Shading>> _LinkedItems = new List<KeyValuePair<Chart, Shading>>();
 
 		#region Default constructor not allowed
 		private ThreeDShadingChangeCommand()
@@ -36,6 +39,22 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the ThreeDShadingChangeCommand class that changes several
+		/// charts as one undoable step.
+		/// </summary>
+		/// <param name="item">The associated ChartItem</param>
+		/// <param name="linkedItems">Further charts that take the same Shading mode</param>
+		public ThreeDShadingChangeCommand(Chart item, IEnumerable<Chart> linkedItems)
+			: this(item)
+		{
+			foreach (Chart linkedItem in linkedItems)
+			{
+				// The charts may start from different modes, so each one keeps its own.
+				_LinkedItems.Add(new KeyValuePair<Chart, Shading>(linkedItem, linkedItem.ThreeDProperties.Shading));
+			}
+		}
+
+		/// <summary>
 		/// The ThreeDProperties Shading value to set to
 		/// </summary>
 		public Shading NewShading
@@ -52,20 +71,29 @@
 		/// <returns>returns true</returns>
 		public bool Unexecute()
 		{
-			_ChartItem.ThreeDProperties.Shading = _OldValue;
+			RestoreShading(_ChartItem, _OldValue);
+			foreach (KeyValuePair<Chart, Shading> linked in _LinkedItems)
+			{
+				RestoreShading(linked.Key, linked.Value);
+			}
+			return true;
+		}
+
+		private void RestoreShading(Chart chart, Shading oldValue)
+		{
+			chart.ThreeDProperties.Shading = oldValue;
 			// Shading is always set back. Logging needs NewShading to have been set to a different
 			// mode.
 			if (_NewValue.HasValue == true)
 			{
-				if (_NewValue.Value.Equals(_OldValue) == false)
+				if (_NewValue.Value.Equals(oldValue) == false)
 				{
 					if (LOGGER.IsInfoEnabled == true)
 					{
-						LOGGER.Info("On Unexecute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties Shading has changed from " + _NewValue.Value + " back to " + _OldValue);
+						LOGGER.Info("On Unexecute: " + chart.ToString() + " - " + chart.Name + "'s ThreeDProperties Shading has changed from " + _NewValue.Value + " back to " + oldValue);
 					}
 				}
 			}
-			return true;
 		}
 		/// <summary>
 		/// Implementation of IUndoableCommand
@@ -76,16 +104,30 @@
 		/// </returns>
 		public bool Execute()
 		{
+			// One changed chart is enough for success, but every chart has to be visited.
+			bool changed = ApplyShading(_ChartItem, _OldValue);
+			foreach (KeyValuePair<Chart, Shading> linked in _LinkedItems)
+			{
+				if (ApplyShading(linked.Key, linked.Value) == true)
+				{
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		private bool ApplyShading(Chart chart, Shading oldValue)
+		{
 			// No assignment, and a false result, when NewShading is unset or equal to the captured
 			// mode.
 			if (_NewValue.HasValue == true)
 			{
-				if (_NewValue.Value.Equals(_OldValue) == false)
+				if (_NewValue.Value.Equals(oldValue) == false)
 				{
-					_ChartItem.ThreeDProperties.Shading = _NewValue.Value;
+					chart.ThreeDProperties.Shading = _NewValue.Value;
 					if (LOGGER.IsInfoEnabled == true)
 					{
-						LOGGER.Info("On Execute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties Shading has changed from " + _OldValue + " to " + _NewValue.Value);
+						LOGGER.Info("On Execute: " + chart.ToString() + " - " + chart.Name + "'s ThreeDProperties Shading has changed from " + oldValue + " to " + _NewValue.Value);
 					}
 					return true;
 				}
